In the field configuration list, a row's text is always laid out on a single line, however wide it is. A long name runs on past the right edge of the list, and in lists that show the cross it is painted underneath that image, so the end of the name cannot be read.

Long names should be readable in full: they should continue on further lines within the row, stay clear of the cross and the right edge, and make the row as tall as it needs to be. Names that already fit with normal padding must look and measure as now.

The row height comes from ComputeItemHeight, which measures item.ToString() with the plain MeasureString overload. That overload has no width to respect, so a long name is measured as one long line, and the height is the same as for a short name. The client size arrives as an argument and is remembered, but nothing in the measuring uses its width. The measured text width goes into scalledValueWidth, and the height calculation never looks at it.

Drawing has the same blind spot. The text is drawn from a point at scalledPadding with no limit on the right, and then the cross is painted over whatever lies there. The cross's left edge is the width minus Scale(25) minus its own Scale(20). So the text collides with the cross well before it reaches the edge of the list, and the selected-fields list on the configuration page is created with the cross switched on.

Take a client width of 240 at a scale factor of one, and a name that measures 260 wide and 19 high. Today it starts at 5 and runs to 265, beyond the edge, and the cross covers 195 to 215. The reported height is 10 + max(14, 19) = 29, so there is no room for a second line even if someone drew one. Measuring and drawing therefore have to change together.

I consider cutting the name off with an ellipsis, which would keep every row at its present height. But this list exists so that someone can tell fields apart, and long names probably differ at the end as often as at the start, so hiding the tail would keep part of the problem. Wrapping shows everything, and the renderer is already asked for a height per item, so a taller row fits its contract. What I still have to check is that the list control does not assume equal heights; the per-item argument suggests it does not.

For the wrapping itself I could draw into a rectangle and let the framework break the lines, but then the height would have to come from a different measuring overload that agrees exactly with the drawing. I prefer to work out the line breaks once, put them in the string as newline characters, and use that same string for both measuring and drawing. MeasureString and DrawString keep the overloads they are called with now, and the text that is measured is by construction the text that is drawn.

The available width is the right limit minus padding on both sides. With the cross the right limit is the cross's left edge; without it, it is the client width. I want that left edge computed in one small helper used by both the wrapping and the image call, otherwise a later change to the cross position would silently bring the overlap back. In the example the limit is 240 - 45 - 10 = 185, so the 260-wide name breaks at a space. If the two resulting lines measure 38 high together, the row becomes 10 + max(14, 38) = 48. A name 120 wide passes the first check, is returned untouched, and still gives 29.

Some inputs need care. A single word wider than the limit has no space to break at, so it is split between characters, always taking at least one character so that the loop advances even at an absurdly small width. Line breaks already present in the text are kept, each part being wrapped on its own. If the available width is zero or negative, for instance when the client size has not been set yet, there is nothing sensible to wrap to and the text stays as it is, which matches the present result. An empty name measures no wider than the limit and also goes through unchanged.

One point about widths deserves attention. Render recomputes the layout with the client size remembered from the previous ComputeItemHeight call, while the cross is positioned from the width passed to Render. I keep wrapping against the remembered size, because the height already reported to the list was based on it; wrapping to another width while painting could produce more lines than the row has room for. If the two widths ever differ, say because of a scroll bar, the cross could shift slightly towards the text. They are probably equal, and that is worth confirming in the list control.

The visible consequences are limited. Rows with long names get taller, and a name that today ends just short of the cross or the edge, inside the last padding, now wraps too. The cross keeps its offset of Scale(4) from the row top rather than being centred, so it sits in the same place on one-line and multi-line rows. The extra cost is a few more measurements per long name on each paint, which seems acceptable for a list of this kind.

A test can draw on a bitmap's Graphics. It should pin down that a short name gives the same height before and after, that a long multi-word name gives a taller row, and that the same name needs at least as much height with the cross as without it. A long word without spaces should terminate and grow the row, and a client size of zero should give the single-line height. A visual check with one long name, selected and unselected, covers the clearance from the cross.

@@ -1,12 +1,14 @@
 /*
- * Draws one menu-list row: the item's ToString text, a highlighted background when the row is
- * selected, and optionally a cross image near the right edge. ComputeItemHeight measures the text
+ * Draws one menu-list row: the item's ToString text, wrapped over several lines when it is too
+ * wide, a highlighted background when the row is selected, and optionally a cross image near the
+ * right edge. ComputeItemHeight wraps the text to the client width, measures the wrapped text
  * and stores the layout values in fields. Render calls it again, passing the client size
  * remembered from the previous ComputeItemHeight call, and then draws using those fields. Brushes
  * come from the caller's components cache under the keys "Selected" or "Normal".
  */
 using System;
 using System.Drawing;
+using System.Text;
 using CalvaVo.FieldSoftware.Collections;
 using CalvaVo.FieldSoftware.Extensions;
 using CalvaVo.FieldSoftware.RouteReading.Model;
@@ -28,6 +30,7 @@
 
         private int scalledPadding;
         private Size clientSize;
+        private string titleText;
         private bool IsCross;
         public Size IconSize {
             get;
@@ -52,8 +55,9 @@
         }
         /// <summary>
         /// Row height is twice the padding plus the taller of the scaled icon height and the
-        /// measured text height. For example, with padding 5, icon 14 and text 19 high, the row is
-        /// 10 + max(14, 19) = 29.
+        /// measured height of the wrapped text. For example, with padding 5, icon 14 and text 19
+        /// high, the row is 10 + max(14, 19) = 29. Text that needs two lines and measures 38 high
+        /// gives 10 + max(14, 38) = 48.
         /// </summary>
         public int ComputeItemHeight(Graphics g, Size clientSize, object item) {
             this.clientSize = clientSize;
@@ -61,9 +65,54 @@
             scalledIconHeight = g.Scale(IconSize.Height);
             scalledIconWidth = g.Scale(IconSize.Width);
             titleTextHeight = (int)g.MeasureString("A", titleFont).Height;
-            scalledValueWidth = (int)g.MeasureString(item.ToString(), titleFont).Width;
-            scalledValueHeight = (int)g.MeasureString(item.ToString(), titleFont).Height;
+            int rightLimit = IsCross ? GetCrossLeft(g, clientSize.Width) : clientSize.Width;
+            titleText = WrapText(g, item.ToString(), titleFont, rightLimit - scalledPadding * 2);
+            SizeF titleSize = g.MeasureString(titleText, titleFont);
+            scalledValueWidth = (int)titleSize.Width;
+            scalledValueHeight = (int)titleSize.Height;
             return itemHeight = scalledPadding * 2 + Math.Max(scalledIconHeight, scalledValueHeight);
+        }
+
+        private static int GetCrossLeft(Graphics g, int width) {
+            return width - g.Scale(25) - g.Scale(20);
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces so that no line is wider than maxWidth. A word that is too wide
+        /// on its own is broken between characters. Text that fits is returned unchanged, and so is
+        /// any text when maxWidth is not positive.
+        /// </summary>
+        private static string WrapText(Graphics g, string text, Font font, int maxWidth) {
+            if (maxWidth <= 0 || g.MeasureString(text, font).Width <= maxWidth) {
+                return text;
+            }
+
+            StringBuilder wrapped = new StringBuilder();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n')) {
+                string line = "";
+                foreach (string word in paragraph.Split(' ')) {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (g.MeasureString(candidate, font).Width <= maxWidth) {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > 0) {
+                        wrapped.Append(line).Append('\n');
+                    }
+                    line = word;
+                    while (line.Length > 1 && g.MeasureString(line, font).Width > maxWidth) {
+                        // At least one character is taken each time, so the loop always ends.
+                        int length = line.Length - 1;
+                        while (length > 1 && g.MeasureString(line.Substring(0, length), font).Width > maxWidth) {
+                            length--;
+                        }
+                        wrapped.Append(line.Substring(0, length)).Append('\n');
+                        line = line.Substring(length);
+                    }
+                }
+                wrapped.Append(line).Append('\n');
+            }
+            return wrapped.ToString(0, wrapped.Length - 1);
         }
 
         public void Render(Graphics graphics, Cache<string, IDisposable> components, object item, bool isSelected, int width, int verticalOffSet) {
@@ -82,12 +131,12 @@
                 textBrush = components.Get("Normal", () => new SolidBrush(SystemColors.ControlLight.ComputeTextColor()));
             }
 
-            graphics.DrawString(item.ToString(), titleFont, textBrush, scalledPadding, scalledPadding + verticalOffSet);
+            graphics.DrawString(titleText, titleFont, textBrush, scalledPadding, scalledPadding + verticalOffSet);
             if (IsCross) {
                 // The cross is a square of Scale(20). Its left edge is Scale(25) plus its own size
                 // in from the right edge, and its top is Scale(4) below the row top.
                 int imgSize = graphics.Scale(20);
-                graphics.DrawAlphaImage(components, "ErrorCross.png", width - graphics.Scale(25) - imgSize, verticalOffSet + graphics.Scale(4), imgSize, imgSize);
+                graphics.DrawAlphaImage(components, "ErrorCross.png", GetCrossLeft(graphics, width), verticalOffSet + graphics.Scale(4), imgSize, imgSize);
             }
         }
     }
